Reading an entry's rewards or required items produces fresh child view models every time the result is walked, even though the rewards rarely change while the entry is on screen. The mob's animation switches every few seconds and marks the entry dirty, so a list of entries can keep producing garbage while nothing in it changes.

Repeated reads should return the same reward children for as long as the model holds the same rewards in the same order. Required items must still be fresh on each read, because they depend on the user, but walking one result again should not create them again.

The cost sits in the reward and item getters. Each returns a Select over the model's collection, cast to ViewModel, and that sequence is lazy. No child exists until someone walks it, and every walk runs the constructors again. The comment in the reward getter says that new children come with every read, but it understates things: a caller who keeps one result and goes over it twice gets two separate sets.

This matters because of how often an entry is marked dirty. The animation change ends in SetDirty, and the mob moves between idle and thinking with each pose held for 3 to 4 seconds. A dirty view model probably has its bound properties read again, reward and item included, though I still have to confirm that in the binding code. The list view model creates one ShippingViewModel per shipping of a building, so the waste grows with the number of entries. On a phone, that steady trickle of small objects ends up as garbage collector work.

Rewards are the easy half. MissionRewardViewModel is constructed from the reward and nothing else, so while the model holds the same reward objects there is no new input for a new child. I keep the last set of children together with the reward objects they came from, and hand that set back while the two still correspond.

I don't want to build the set once in the constructor and trust it forever. Today's getter asks the model on every read, so a model whose rewards are replaced shows the new ones at the next read, and that has to stay true. The check therefore compares the count first and then each reward by reference, in order. It walks a short list and creates no view models, which is far cheaper than rebuilding. Comparing by reference is also the cautious choice: it never treats two distinct rewards as interchangeable because they look equal, and the worst a mismatch can cause is a rebuild.

Items need different treatment. DeliveryItemViewModel receives the user as well as the item, so what it shows probably depends on what the user currently holds. If I kept those children, a view that refreshes only when it is given a different child could go on showing an old amount. Each read of item therefore still makes new children. What I can remove safely is the repeated construction within one read, by filling a list before returning it. The children are then made at the read and not at the first walk, which makes no difference to a caller who reads and walks straight away.

Take an entry with two rewards that is redrawn three times, with one walk per redraw. The present getter constructs six MissionRewardViewModel objects. With the kept set, the first read finds no children and builds two, and the next two reads compare two references each and return the same list, so the total is two. For three items read once and walked twice, the present code constructs six DeliveryItemViewModel objects and the new code constructs three. Reading item a second time still gives three new ones.

Replacement is the edge I care about most. If the rewards go from A and B to A and C, the count is still two, but the second reference differs, so both children are built anew. The same happens if A and B swap places, which keeps the children in the model's order. An entry without rewards gets an empty list on the first read, and later reads match it at a count of zero.

A rebuild creates new lists and assigns them only once they are complete. Clearing and refilling the old list would break a caller who is still walking it, and a constructor that throws halfway would leave sources and children out of step. With replacement, a result handed out earlier stays whole, and a failed build leaves the previous pair as it was.

One assumption remains to be checked: that a reward object is not altered in place after the model has it. If it were, and MissionRewardViewModel copied values when constructed, the kept child would show the old values. The model also has to return the same reward objects from one read to the next; if it made new ones each time, the result would still be correct but nothing would be saved.

Tests should pin down identity more than speed. Two reads of reward on an unchanged model should yield the same child instances in model order, while replacing, reordering, adding or removing a reward should yield children for the current rewards. Two reads of item should yield different instances, and two walks of a single item result should yield the same ones.

@@ -3,7 +3,8 @@
  * shown beside it. Wait state comes from comparing the model's start time with the time provider's
  * clock, and a cancel flag set by the list overrides it. The mob alternates between idle and
  * thinking, and a tap switches it briefly to a wave. mobAnimationChangeTime reports how long the
- * current animation has left.
+ * current animation has left. Every animation change marks the entry dirty, so reward children are
+ * kept between reads, and item children are built once per read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private string m_mobAnimation;
         private float m_changeTime;
 
+        // The reward children last handed out and the model rewards they were built from, in the
+        // same order. Both lists are replaced together and never modified afterwards.
+        private List<object> m_rewardSources;
+        private List<ViewModel> m_rewardChildren;
+
         public ShippingViewModel(UserModel user, ShippingModel model, ViewModel parent)
             : base(parent)
         {
@@ -124,8 +130,13 @@
         {
             get
             {
-                // New child view models are created on every read.
-                return m_model.rewards.Select(x => new MissionRewardViewModel(x)).Cast<ViewModel>();
+                // The same children are returned until the model's rewards differ from the ones
+                // they were built from.
+                if (!HasCurrentRewardChildren())
+                {
+                    BuildRewardChildren();
+                }
+                return m_rewardChildren;
             }
         }
 
@@ -133,7 +144,15 @@
         {
             get
             {
-                return m_model.items.Select(x => new DeliveryItemViewModel(x, m_user)).Cast<ViewModel>();
+                // These children depend on the user too, so every read creates new ones. The list
+                // keeps a second walk over the same result from creating them again.
+                var items = m_model.items;
+                var children = new List<ViewModel>(items.Count());
+                foreach (var x in items)
+                {
+                    children.Add(new DeliveryItemViewModel(x, m_user));
+                }
+                return children;
             }
         }
 
@@ -187,6 +206,41 @@
             SetDirty();
         }
 
+        private bool HasCurrentRewardChildren()
+        {
+            var rewards = m_model.rewards;
+            if (m_rewardChildren == null || rewards.Count() != m_rewardSources.Count)
+            {
+                return false;
+            }
+
+            var index = 0;
+            foreach (var x in rewards)
+            {
+                if (!object.ReferenceEquals(x, m_rewardSources[index]))
+                {
+                    return false;
+                }
+                index++;
+            }
+            return true;
+        }
+
+        private void BuildRewardChildren()
+        {
+            var rewards = m_model.rewards;
+            var count = rewards.Count();
+            var sources = new List<object>(count);
+            var children = new List<ViewModel>(count);
+            foreach (var x in rewards)
+            {
+                sources.Add(x);
+                children.Add(new MissionRewardViewModel(x));
+            }
+            m_rewardSources = sources;
+            m_rewardChildren = children;
+        }
+
         public void OnChangeMobAnimation()
         {
             // Any animation other than idle, including the tap wave, goes back to idle, and idle
